When form field history metadata is serialized, data input info should be left out for manual, imported and API-request entries. That only works while the property is written as dataInputInfo. If a metadata type gives the property its own JSON name, the info goes into the output for those entries too. A metadata type that has its own ShouldSerialize condition for data input info also finds that condition ignored. The omission should hold whatever JSON name the property has, and a type's own condition should be respected as well. Types that do neither must serialize exactly as they do today.

The contract resolver decides in CreateProperty whether a property is the data input info of a metadata type. It checks that the declaring type implements IFormFieldHistoryMetaData, then compares property.PropertyName, lower-cased, with the lower-cased name of the interface member. PropertyName is the name that ends up in the JSON, after attributes and camel-casing, not the name of the C# member. So the rule really asks what the property is called in the output, when it should ask which property it is.

The two answers agree until someone puts a JsonProperty attribute with a name on the member. Take a metadata type whose DataInputInfo carries the name "inputInfo", and a manual entry. Today the comparison sets "inputinfo" against "datainputinfo", fails, and no predicate is installed, so the info is written although the rule says manual entries leave it out. With the new check the member name DataInputInfo matches first, the predicate is installed, and the property stays out. Nothing fails loudly in the old case, which is why it is worth closing before a type runs into it.

The second gap sits in the assignment itself. Json.NET's base resolver fills property.ShouldSerialize when the type declares a ShouldSerializeDataInputInfo method, and the present code overwrites that value without looking at it. If such a method returns false for an entry whose input type the rule does write, the info is written anyway today. I keep the earlier predicate in declaredCondition and consult it first, so that entry now comes out without the info. If the method returns true for a manual entry, the rule still applies and the info is still omitted. Both conditions have to agree before anything is written.

For recognising the property I considered replacing the JSON name with the member name altogether. That would be shorter, but it would narrow the rule: a differently named member on a metadata type that is written as dataInputInfo is caught today and would start to appear. I therefore accept either name. The member name is compared exactly, because it is a C# identifier, while the JSON name is still compared without regard to case, because the base resolver camel-cases it.

Explicit interface implementations need a little care. Their reflected name is the full interface name, a dot, and then DataInputInfo, so a plain comparison with the member name would miss one that is opted in through an attribute under another JSON name. Taking the part after the last dot handles both forms. An ordinary name has no dot, LastIndexOf gives -1, and the substring starts at 0, which is the whole name.

The check on DeclaringType stays as it is and moves together with the name tests into a small helper, IsDataInputInfoProperty. It has to stay, because the predicate casts the instance to IFormFieldHistoryMetaData and only that check makes the cast safe. I do not widen it to other types here, since that would alter output for types the rule does not cover today. Reading is not touched either, because ShouldSerialize only governs writing.

For a metadata type with no attribute name and no method of its own, declaredCondition is null and the JSON name matches as before, so the predicate gives the same answer for every entry. Whether any current type already uses a custom name or its own condition still has to be checked. If one does, its new output will differ in exactly the ways described. The converter is registered in the container by its type, and its constructor is not involved, so the registration is unaffected.

Tests should pin down a manual entry on a type with a renamed property, expecting no info under either name, and the same type with an input type that is written, expecting the info under its custom name. Beyond that I want a type whose own condition returns false, one whose condition returns true for a manual entry, an explicit implementation with a custom name, and a plain type whose output stays the same.

@@ -4,8 +4,9 @@
  * constructor injection and maps a field history to its template content type. It hands one shared
  * serializer settings object to every content type. Those settings use
  * FormFieldHistoryMetaDataContractResolver, which camel-cases property names and leaves data input
- * info out of the output for manual, imported and API-request entries. Empty metadata is
- * serialized directly in ToJson; anything else goes through the base class's per-type path.
+ * info out of the output for manual, imported and API-request entries, whatever JSON name the
+ * property carries. Empty metadata is serialized directly in ToJson; anything else goes through
+ * the base class's per-type path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Camel-cases every property name and, for the data input info property of metadata types,
-    /// decides for each instance whether that property is written.
+    /// decides for each instance whether that property is written. The property is recognised by
+    /// its member name as well as by its JSON name, and a ShouldSerialize condition that the type
+    /// itself declares for it still applies.
     /// </summary>
     internal class FormFieldHistoryMetaDataContractResolver : CamelCasePropertyNamesContractResolver
     {
@@ -33,14 +36,16 @@
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-            // The name comparison ignores case, so it matches the camel-cased dataInputInfo name
-            // from the base resolver. The DeclaringType check limits the rule to types that
-            // implement IFormFieldHistoryMetaData, which is also what makes the cast below hold.
-            if(typeof(IFormFieldHistoryMetaData).IsAssignableFrom(property.DeclaringType) &&
-                property.PropertyName.ToLowerInvariant() == nameof(IFormFieldHistoryMetaData.DataInputInfo).ToLowerInvariant())
+            // The base resolver has already set this if the type declares a ShouldSerialize method
+            // for the member. The rule below narrows that condition and must not replace it.
+            Predicate<object> declaredCondition = property.ShouldSerialize;
+
+            if(IsDataInputInfoProperty(member, property))
                 property.ShouldSerialize =
                     instance =>
                     {
+                        if(declaredCondition != null && !declaredCondition(instance)) return false;
+
                         IFormFieldHistoryMetaData meta = (IFormFieldHistoryMetaData) instance;
 
                         // A null info is skipped here, which also keeps the switch below from
@@ -61,6 +66,29 @@
                     };
 
             return property;
+        }
+
+        /// <summary>
+        /// Tells whether a property is the data input info of a metadata type, under whatever JSON
+        /// name it is written.
+        /// </summary>
+        private static bool IsDataInputInfoProperty(System.Reflection.MemberInfo member,
+            JsonProperty property)
+        {
+            // Only types that implement IFormFieldHistoryMetaData qualify, which is also what makes
+            // the cast in CreateProperty hold.
+            if(!typeof(IFormFieldHistoryMetaData).IsAssignableFrom(property.DeclaringType))
+                return false;
+
+            // An explicit interface implementation has the interface's full name in front of the
+            // member name, so only the part after the last dot counts.
+            string memberName = member.Name.Substring(member.Name.LastIndexOf('.') + 1);
+            if(memberName == nameof(IFormFieldHistoryMetaData.DataInputInfo)) return true;
+
+            // A member with another name can still be written as dataInputInfo. This comparison
+            // ignores case because the base resolver has camel-cased the name.
+            return string.Equals(property.PropertyName,
+                nameof(IFormFieldHistoryMetaData.DataInputInfo), StringComparison.OrdinalIgnoreCase);
         }
     }
 
